Renaming a checklist treats stray whitespace as a real change. If someone resubmits a title with an extra space or a pasted line break, the untidy title is saved and the task's participants get a rename record for a title that looks the same. Surrounding and repeated whitespace should be cleaned out of the saved title, and a difference in whitespace alone should not be announced as a rename.

The handler copies request.Title into entity.Title exactly as it arrives, saves it, and then compares oldTitle with request.Title ordinally. That comparison is right to be strict about letters: the comment says "Plan" to "plan" counts as a change, and I want to keep that. It is equally strict about characters nobody sees, though. A trailing space or a doubled inner space makes the two strings unequal, so the branch that leads to the activity text and the rename message runs for something a reader cannot notice.

Take a stored title "Plan" and a request of "Plan " with one trailing space. Today "Plan " is saved, string.Equals returns false, and the message reads «Plan» → «Plan ». With the cleaned value, "Plan" is saved, both sides compare equal, and no rename is announced. A real rename from "Plan" to "  Budget   2025 " stores the spaces as sent today; afterwards it stores "Budget 2025", and the message shows that same text.

I clean the title once, before the assignment, and use that one value for saving, comparing, the activity arguments and the message. Cleaning only inside the comparison would silence the noise but still store the untidy title. A plain Trim would miss doubled spaces and line breaks inside a pasted title. Splitting on whitespace and joining with single spaces covers all of these, and the result is never longer than the input, so a length limit that the raw title satisfies still holds.

The old title needs the same treatment in the comparison. Titles already stored may contain stray spaces, and if only the new side were cleaned, resubmitting a stored "Plan " unchanged would suddenly count as a rename, which it does not today. Comparing cleaned against cleaned avoids that, while the save still tidies the stored value. In a genuine rename I keep passing the raw oldTitle to the activity arguments and the message, because that is what was stored. A title made only of whitespace has no words to join; I return it as it came rather than turn it into an empty string. UpdateChecklistCommandValidator probably rejects such input already, but that still has to be checked, and this handler should not invent a new result for it.

Callers will notice that the saved title can differ from the one they sent, so a client that shows its own input until the next reload may briefly display the extra spaces. Tests should pin down that "Plan" to "Plan " stores "Plan" and records nothing, that a stored "Plan " resubmitted as it is becomes "Plan" silently, that "Plan" to "plan" is still recorded, and that a title with a line break inside is stored and announced with a single space in its place.

@@ -69,12 +69,15 @@
         // The old title is captured before assignment because the comparison below and the
         // activity text need it after the entity is overwritten.
         var oldTitle = entity.Title;
-        entity.Title = request.Title;
+        var newTitle = NormalizeTitle(request.Title);
+        entity.Title = newTitle;
         await _context.SaveChangesAsync(cancellationToken);
 
         // Ordinal comparison: renaming "Plan" to "plan" counts as a change, while resubmitting the
-        // same title saves but records nothing.
-        if (userId is not null && !string.Equals(oldTitle, request.Title, StringComparison.Ordinal))
+        // same title saves but records nothing. The old title is normalized too, so tidying the
+        // whitespace of a title stored earlier is not reported as a rename.
+        if (userId is not null
+            && !string.Equals(NormalizeTitle(oldTitle), newTitle, StringComparison.Ordinal))
         {
             // AsNoTracking keeps this read-only task out of the change tracker; Project is
             // included because its name goes into the activity entry and may be null.
@@ -99,14 +102,24 @@
                         entity.TaskId,
                         userId.Value,
                         oldTitle,
-                        request.Title,
+                        newTitle,
                         task.Title,
                         task.Project?.Name),
-                    $"Переименован чек-лист «{oldTitle}» → «{request.Title}»",
+                    $"Переименован чек-лист «{oldTitle}» → «{newTitle}»",
                     cancellationToken);
             }
         }
 
         return Unit.Value;
     }
+
+    // Drops leading and trailing whitespace and collapses every inner run, line breaks included,
+    // into one space. A title without any visible text is returned unchanged.
+    private static string NormalizeTitle(string title)
+    {
+        // An empty separator array makes Split break on any whitespace character.
+        var words = title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length == 0 ? title : string.Join(' ', words);
+    }
 }
